The updater's log helper can only record plain informational messages. The output template already has an exception slot, but nothing ever fills it. Failures therefore land in the log at the same level as routine progress lines, and callers paste `ex.Message` and `ex.StackTrace` into the text by hand. I want to be able to record warnings, and errors together with their exception, at the proper level in the same daily log file and on the console. That way failed updates are easy to pick out. Existing `Log` and `LogDebug` calls must behave exactly as they do now.

Today `ClassLog` has two writers, `Log` and `LogDebug`. Each one builds its own `LoggerConfiguration` with `WriteTo.RollingFile` and disposes the logger after a single `logger.Information(message)` call. The two blocks are the same except for the path. `Log` writes to `LogDirrectory + "t_log_{Date}.txt"` and also echoes to the console. `LogDebug` writes to `LogDirrectory + "/log/" + "d_log_{Date}.txt"`. Both repeat the output template, the 1GB size limit, `FileRetainedCount` and `shared: true`.

The gap is that every event goes out at Information level. The template ends with `{Exception}`, but no exception is ever handed to Serilog, so that slot always renders empty. The program works around this: the top-level handler builds "Message: " + ex.Message + "\n" + ex.StackTrace itself, and the update code logs only `exeption.Message`, which loses the stack trace. In a file full of "[Information]" lines, a failed update looks no different from a successful step.

I'll add two public entry points next to `Log`: `LogWarning(string message)` and `LogError(string message, Exception exception)`. Both write to the same `t_log_{Date}.txt` file as `Log`, so one daily file keeps the full story of a run. Both echo to the console like `Log` does. `LogError` passes the exception to Serilog so `{Exception}` fills in with the type, message and stack trace. For the console it prints the message, a newline and the exception's string form. Callers can move to these methods when they choose, and nothing forces them to.

This would mean four copies of the logger setup, so I'll pull the configuration into one private `WriteEvent(filePath, level, message, exception)`. It builds the logger exactly as today: minimum level Verbose, null format provider, `FileRetainedCount`, `shared: true`. It then calls `logger.Write(level, exception, message)`. The template and the size limit become private constants, `OutputTemplate` and `FileSizeLimitBytes`. They hold the same string and the same 1024 * 1024 * 1024 value, so the file format does not change. I considered giving `Log` an optional level parameter instead. That would mix warning and error handling into one signature and make the exception argument awkward for the informational case. Separate named methods read better at call sites.

I'm keeping the one-logger-per-call pattern. Holding one long-lived logger would change when files get opened and how `SetLogConfiguration` takes effect, and that is a different concern from this one. `LogDebug` keeps its odd path as well. `Program` sets the directory to BaseDirectory + "/log/", and `LogDebug` appends another "/log/". That puts debug files in a nested folder, but moving them is not what this change is about.

Compatibility: `Log` becomes `WriteEvent(LogDirrectory + "t_log_{Date}.txt", Information, message, null)` followed by the same `Console.WriteLine(message)`. `LogDebug` becomes `WriteEvent(LogDirrectory + "/log/" + "d_log_{Date}.txt", Information, message, null)`, still with no console output. `Write` with the Information level behaves like `Information(message)`. The message is still used as the message template, so a text containing braces renders the same way it does now. Every existing call still compiles and writes the same line.

For example, `Log("Update service started.")` writes "dd.MM.yyyy HH:mm:ss.fff zzz [Information] Update service started." both before and after the change. A call like `LogError("Programm x hasn't updated.", ex)`, where ex is an `IOException` with message "file locked", now writes "[Error] Programm x hasn't updated." followed on the next line by "System.IO.IOException: file locked" and its stack trace. Today the only option is an Information line holding whatever text the caller glued together.

A test should set the directory to a temp folder and call each of the four methods. It should then check three things. The t_log file holds the "[Information]", "[Warning]" and "[Error]" lines, and the exception text appears under the error line. The d_log file sits in the nested "/log/" folder. The line format of plain `Log` output is unchanged. A null exception passed to `LogError` should still write the message without throwing.

@@ -14,6 +14,16 @@
         /// Количество сохраняемых файлов с логами
         /// </summary>
         private static int FileRetainedCount = 7;
+
+        /// <summary>
+        /// Шаблон строки лога
+        /// </summary>
+        private const string OutputTemplate = "{Timestamp:dd.MM.yyyy HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}";
+
+        /// <summary>
+        /// Максимальный размер файла лога
+        /// </summary>
+        private const long FileSizeLimitBytes = 1024 * 1024 * 1024; //1GB
        
         /// <summary>
         /// Устанолвить настройки логов
@@ -32,18 +42,7 @@
         /// <param name="message">текст лога</param>
         public static void Log(string message)
         {
-            var logDirectory = LogDirrectory;
-            using var logger = new LoggerConfiguration()
-                .WriteTo.RollingFile(
-                    logDirectory + "t_log_{Date}.txt",
-                    Serilog.Events.LogEventLevel.Verbose,
-                    "{Timestamp:dd.MM.yyyy HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
-                    null,
-                    1024 * 1024 * 1024, //1GB
-                    FileRetainedCount,
-                    shared: true)
-                .CreateLogger();
-            logger.Information(message);
+            WriteEvent(LogDirrectory + "t_log_{Date}.txt", Serilog.Events.LogEventLevel.Information, message, null);
             Console.WriteLine(message);
         }
 
@@ -54,17 +53,50 @@
         public static void LogDebug(string message)
         {
             string logDirrectory = LogDirrectory+"/log/";
+            WriteEvent(logDirrectory + "d_log_{Date}.txt", Serilog.Events.LogEventLevel.Information, message, null);
+        }
+
+        /// <summary>
+        /// Записать предупреждение в файл
+        /// </summary>
+        /// <param name="message">текст лога</param>
+        public static void LogWarning(string message)
+        {
+            WriteEvent(LogDirrectory + "t_log_{Date}.txt", Serilog.Events.LogEventLevel.Warning, message, null);
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// Записать ошибку вместе с исключением в файл
+        /// </summary>
+        /// <param name="message">текст лога</param>
+        /// <param name="exception">исключение</param>
+        public static void LogError(string message, Exception exception)
+        {
+            WriteEvent(LogDirrectory + "t_log_{Date}.txt", Serilog.Events.LogEventLevel.Error, message, exception);
+            Console.WriteLine(message + Environment.NewLine + exception);
+        }
+
+        /// <summary>
+        /// Записать событие с указанным уровнем в файл
+        /// </summary>
+        /// <param name="filePath">шаблон пути файла лога</param>
+        /// <param name="level">уровень события</param>
+        /// <param name="message">текст лога</param>
+        /// <param name="exception">исключение, может отсутствовать</param>
+        private static void WriteEvent(string filePath, Serilog.Events.LogEventLevel level, string message, Exception? exception)
+        {
             using var logger = new LoggerConfiguration()
                 .WriteTo.RollingFile(
-                    logDirrectory + "d_log_{Date}.txt",
+                    filePath,
                     Serilog.Events.LogEventLevel.Verbose,
-                    "{Timestamp:dd.MM.yyyy HH:mm:ss.fff zzz} [{Level}] {Message}{NewLine}{Exception}",
+                    OutputTemplate,
                     null,
-                    1024 * 1024 * 1024, //1GB
+                    FileSizeLimitBytes,
                     FileRetainedCount,
                     shared: true)
                 .CreateLogger();
-            logger.Information(message);
+            logger.Write(level, exception, message);
         }
 
     }
